When I resolve conflicting user-defined fields one at a time and then tap take-local or take-server to finish the rest, the choices I already made are silently overwritten and saved. Tapping a button that goes against fields I have settled should ask first: keep those choices and use the button's side for the other fields, replace everything, or cancel with nothing changed. If no settled field disagrees, the buttons should work at once as they do now. If a save fails, fields I never settled must not count as settled afterwards.

The list offers two ways of settling a record. The user can open a field and choose a side for it, or tap one of two buttons that take one side for the whole record. As the class comment has it, the per-field choices are written once every field is settled, or at once by the buttons. The trouble sits where the two ways meet, when somebody has settled part of the list and then reaches for a button.

Today TakeLocalOnClick runs over the whole of _investigatableList, sets LocalSelected to true on every entry and goes straight to ApplyChoices. TakeServerOnClick does the same with false. Neither looks at Investigated, so a field the user has weighed and settled is treated exactly like one nobody has opened. ApplyChoices then picks LocalValue or RemoteValue from the flag that has just been overwritten, and the earlier decision is gone without a word.

Take a record with five conflicting fields. The user settles the first as local and the second and third as server, leaves the last two alone and taps take-local. Say the second field has "Net 30" as its LocalValue and "Net 60" as its RemoteValue. Under the present lines all five end with LocalSelected true, so the second field's Value becomes "Net 30", although the user had picked "Net 60".

With the new behaviour the same tap finds two settled fields whose LocalSelected differs from the side being taken, and opens a dialog that says 2 of 5. Keeping the choices sets LocalSelected to true only on the two untouched fields, so the second field is written as "Net 60" and the third keeps its server value too. Replacing gives what the button gives today. Cancelling leaves every flag and value as it was, and nothing is saved.

I considered simply letting the buttons skip settled fields without asking. That is shorter, but it swaps one silent surprise for another: a user who changes their mind and wants the server's version of everything would tap take-server and still get a few local values. Both readings of the button are reasonable once choices exist, so the user has to say which one is meant. When no choice disagrees there is only one reading, and a question would just be in the way.

That gives the condition its exact shape. I count the fields that are Investigated and whose LocalSelected is not the requested side. Settled fields that already agree do not count, since keeping and replacing come to the same thing for them. With a count of zero the code marks the fields and applies them directly, which for an untouched list is the same outcome as today: every field takes the tapped side.

This leans on Investigated meaning that the user has settled the field. The per-field choice is made elsewhere, and it probably sets both Investigated and LocalSelected, because finishing manually depends on knowing when all fields are done. That should be checked. If the flag were set merely by opening a field, the dialog would appear more often than it should, though it would still lose nothing.

There is one place in this class that blurs that meaning. ApplyChoices sets Investigated on each field inside its loop, before anything is stored. If a save then throws and the user is still on the list, every field looks settled, and tapping the other button would ask about choices nobody made. So I move the marking to the end, after _localBO.Save() has returned and just before TriggerFinished. Whatever listens for the finish still finds all fields marked, and after a failure only the user's own choices carry the flag. The method's comment describes the old order and has to follow.

The manual path is barely touched. FinishedConflictsManually calls ApplyChoices directly, and by then every field is presumably investigated already, so marking them later makes no difference to it. It never goes through the question either, since there is no side to impose.

A dialog brings its own lifetime. Its handlers work on whatever _investigatableList holds when they run, so a dialog left open while ResetWithUdfs swaps in another record could apply an answer to the wrong fields. I keep a reference and dismiss it at the start of ResetWithUdfs. The constructor calls that method as well, at which point there is no dialog and the call does nothing. I also dismiss it in OnDestroyView, so it does not outlive the view on rotation or navigation, and before showing a new one, which covers a quick second tap. Dismissing runs none of the button handlers, so closing it this way counts as cancelling, and so does the back key.

For the dialog I use the platform's AlertDialog, built on the fragment's Activity. I bring it in as an alias rather than importing all of Android.App, because that namespace holds many general names and only this one is needed. The texts are literals next to the code that shows them. If the app keeps its wording in string resources they should move there, but that is a separate matter from the behaviour. The count is worded as "2 of 5" after a colon, so that it also reads properly for a single field.

For the rest of the program little changes. ResolutionActivity creates the fragment with the parameterless constructor, subscribes to OnItemSelected and passes four arguments to ResetWithUdfs, and all of that stays as it is. What it could notice is that a button tap no longer always finishes the record immediately. The finish comes after the answer, or not at all when the user cancels, and the activity probably only reacts to the finish itself, so waiting longer for it should be harmless.

Tests should pin down the choice logic above all. An untouched list must finish at once with every field on the tapped side, and a list whose settled fields all agree must do the same without a question. With the five-field example, keeping must leave the second and third fields on their RemoteValue, replacing must put all five on LocalValue, and cancelling must change no flag and save nothing. One more case should make the record's save throw and assert that Investigated is still false on the fields the user never settled. Resetting with another record while the question is open should close it and leave the new list alone.

@@ -9,13 +9,15 @@
 using MiveNia.Mobile.PresenterLogic.Misc;
 using MiveNia.Mobile.PresenterLogic.Sync;
 using MiveNia.Mobile.PresenterLogic.Sync.SyncHelpers;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace MiveNia.Mobile.UI.And.Fragments.Resolution
 {
 	/// <summary>
 	/// Lists the conflicting user-defined field values of one record. Selecting a field hands it on
 	/// for a per-field choice; the choices are written to the device's copy of the values once all
-	/// fields are settled, or at once by the take-local and take-server buttons.
+	/// fields are settled, or at once by the take-local and take-server buttons. A button that goes
+	/// against choices already made asks first whether to keep or replace them.
 	/// </summary>
 	public class UdfDiffListFrag : BaseDiffListFrag<InvestigatableUDF>
 	{
@@ -24,6 +26,8 @@
 		private Dictionary<string, UserfieldValueDTO> _localUFVs;
 		private Dictionary<string, UserfieldValueDTO> _serverUFVs;
 
+		private AlertDialog _takeSideDialog;
+
 		public UdfDiffListFrag()
 		{
 			ResetWithUdfs(new List<InvestigatableUDF>(), null, null, null);
@@ -31,6 +35,9 @@
 
 		public void ResetWithUdfs(List<InvestigatableUDF> udfs, BusinessObj localBO, Dictionary<string, UserfieldValueDTO> localUFVs, Dictionary<string, UserfieldValueDTO> serverUFVs)
 		{
+			// An open question belongs to the previous record's fields.
+			CloseTakeSideDialog();
+
 			_investigatableList = udfs;
 			_localBO = localBO;
 			_localUFVs = localUFVs;
@@ -42,6 +49,12 @@
 			OnItemSelected?.Invoke(this, new InvestigatableUdfSelectedEventArgs(_investigatableList[position]));
 		}
 
+		public override void OnDestroyView()
+		{
+			CloseTakeSideDialog();
+			base.OnDestroyView();
+		}
+
 		protected override void FinishedConflictsManually()
 		{
 			ApplyChoices();
@@ -49,26 +62,74 @@
 
 		protected override void TakeLocalOnClick(object sender, EventArgs eventArgs)
 		{
-			_investigatableList.ForEach(udf => udf.LocalSelected = true);
-			ApplyChoices();
+			TakeSide(true);
 		}
 
 		protected override void TakeServerOnClick(object sender, EventArgs eventArgs)
 		{
-			_investigatableList.ForEach(udf => udf.LocalSelected = false);
+			TakeSide(false);
+		}
+
+		/// <summary>
+		/// Takes one side for the whole record, asking first when fields are already settled the
+		/// other way.
+		/// </summary>
+		private void TakeSide(bool takeLocal)
+		{
+			var opposing = _investigatableList.Count(udf => udf.Investigated && udf.LocalSelected != takeLocal);
+			if (opposing == 0)
+			{
+				ApplySide(takeLocal, false);
+				return;
+			}
+
+			AskAboutSettledFields(takeLocal, opposing);
+		}
+
+		private void AskAboutSettledFields(bool takeLocal, int opposing)
+		{
+			var side = takeLocal ? "local" : "server";
+
+			CloseTakeSideDialog();
+			_takeSideDialog = new AlertDialog.Builder(Activity)
+				.SetTitle($"Take {side} values")
+				.SetMessage($"Fields already settled the other way: {opposing} of {_investigatableList.Count}. "
+					+ $"Keep those choices and take the {side} value for the other fields, or replace them too?")
+				.SetPositiveButton("Keep choices", (s, e) => ApplySide(takeLocal, true))
+				.SetNegativeButton("Replace all", (s, e) => ApplySide(takeLocal, false))
+				.SetNeutralButton("Cancel", (s, e) => { })
+				.Show();
+		}
+
+		private void ApplySide(bool takeLocal, bool keepSettled)
+		{
+			foreach (var udf in _investigatableList)
+			{
+				if (keepSettled && udf.Investigated)
+				{
+					continue;
+				}
+				udf.LocalSelected = takeLocal;
+			}
 			ApplyChoices();
 		}
 
+		private void CloseTakeSideDialog()
+		{
+			_takeSideDialog?.Dismiss();
+			_takeSideDialog = null;
+		}
+
 		/// <summary>
-		/// Every field is marked investigated and gets its chosen value; the values are saved to
-		/// the device store of the record's type, and the record is stamped with the sync attempt
-		/// time so the next sync pushes them.
+		/// Every field gets its chosen value; the values are saved to the device store of the
+		/// record's type, and the record is stamped with the sync attempt time so the next sync
+		/// pushes them. The fields are marked investigated only after saving, so that a failed
+		/// save does not make untouched fields look settled.
 		/// </summary>
 		private void ApplyChoices()
 		{
 			foreach (var udf in _investigatableList)
 			{
-				udf.Investigated = true;
 				_localUFVs[udf.FieldName].Value = udf.LocalSelected ? udf.LocalValue : udf.RemoteValue;
 			}
 
@@ -79,6 +140,8 @@
 				_localBO[BOSyncHelper.LastSyncAttemptTimeTag] = Synchronization.LastSyncAttemptTime;
 			}
 			_localBO.Save();
+
+			_investigatableList.ForEach(udf => udf.Investigated = true);
 			TriggerFinished();
 		}
 
